Segment S carries the printed instructions, but it only takes text that has already been cut to size. A message longer than 140 characters cannot go out as several numbered lines unless the caller splits and numbers it by hand, and text for the five information lines must likewise be broken into 40-character pieces first. We want to hand over a whole text and get back the segment S records that print it, broken between words and numbered in order. Text that cannot fit must be refused, never cut silently. Records filled field by field must produce the same line as today.

The record has two layouts, and Tipo_Impressao picks between them. For Frente or Verso, ToString writes myNumero_Linha_Impressa at width 2 and myMensagem at width 140. For anything else it writes the five information fields at width 40 each. Each field goes to Pegar_Texto_Largura_Fixa exactly as the caller left it, so nothing here relates the length of a text to the space it gets.

That matters because instructions are ordinary prose. A caller with a 300-character message has to know the 140 limit, cut the text, create further records and number them. If it does not, the fixed-width helper probably drops whatever lies beyond the width; its name says so, though I would confirm that in the helper. Either way one record has a single message field and cannot carry the rest.

The information layout has the same gap on a smaller scale. Take "Após o vencimento cobrar multa de 2% e juros de 1% ao mês", which is 57 characters. Assigned to Informacao_5 today, it is passed with a width of 40, so the printed line most likely ends in "e j" and the rate is lost. For a payment instruction that is worse than an awkward line break, because the payer reads an incomplete condition.

I want the record itself to take a whole text, since it already owns both widths and the choice of layout. The new public method, Gerar_Registros, receives the text and returns a list of records. I prefer that to making ToString return several lines: ToString stands for one line, and callers probably write its result straight out as one. Changing what the Mensagem setter does would also be wrong, because assigning a value should not quietly create or renumber anything.

The sequence number shapes the return type. The header comes from the shared clsServico, so several finished strings produced in one go would all carry the same sequence. Returning records instead lets the caller set the sequence on the service just before each ToString. I assume the caller already does this for its other segments, and I put the requirement in the method's summary because forgetting it would repeat a number in the file.

Every returned record has to keep the print type, the font and whatever clsControle holds. I do not want to copy the control values one at a time, since I would be guessing at which of them can be set. MemberwiseClone copies the whole state, base class included, and keeps the reference to the service, which is exactly the sharing I want. The model record stays untouched, so it can be used again for another text.

The two layouts need different rules when the text is long. Message lines are numbered, so a long text simply becomes more records. The information lines are named 5 to 9, which reads as five fixed slots, and a second record would fill the same slots again. I therefore return one record there and refuse a text that needs more than five lines. Whether the bank would accept repeated records for that type is something I would still have to check, and refusing is the safe choice until then.

To fill and write those slots in order, I hold them in one array, myInformacoes, with the five public properties reading and writing positions 0 to 4. Filling becomes a short loop, and ToString walks the same array at the same width, so the order from 5 to 9 is preserved. The array has one trap: a shallow copy would share it between records, and setting Informacao_5 on one would change the others. The copying method therefore clones the array as well.

For the breaking itself I look for the last space at or before the position just past the width. Searching from that position, not one earlier, matters: a line of exactly 140 characters followed by a space stays whole. When there is no space in reach, as with a long code, the word is cut at the width, because the alternative is never finishing. Line breaks in the text start a new printed line, and an empty line in the middle stays as a blank one, since a caller who writes one probably wants the gap.

With the example text and width 40, the last usable space is at index 38, so the first slot gets "Após o vencimento cobrar multa de 2% e" and the second gets "juros de 1% ao mês". The remaining three slots are set to empty, which clears anything the model had in them. With a 300-character run without spaces in the Frente layout, the result is three records of 140, 140 and 20 characters, numbered 01, 02 and 03.

Numbering starts from Numero_Linha_Impressa when the model has one, so a caller can put a second text after an earlier one; with "05" the same three records become 05, 06 and 07. A blank value starts at 1. The field is two characters wide, so 99 is the ceiling: a start of "98" with three lines would need 100 and is refused with an ArgumentException. A start that is not a number from 1 to 99 raises an InvalidOperationException, because there the record's state is at fault and not the text. Both checks apply only to the new method; ToString still writes whatever number it is given.

An empty or null text gives one record with a blank message or blank slots. That matches what a record with empty fields stands for, and it saves the caller from handling an empty list. Widths are counted before Remover_Acentos runs, just as the field widths in ToString are, so accented letters count as one character each in ordinary composed text.

The test for Frente or Verso is now needed in two places, so I move it into Usa_Layout_Mensagem and let ToString ask the same question. If the two ever disagreed, a text could be broken for one layout and written in the other. The widths 140 and 40 become constants for the same reason: the breaking and the writing must use the same numbers. Neither step changes the line for a record filled by hand.

Tests should first pin that last point, comparing ToString for a Frente record and for an information record with distinct values in all five slots. Then come the 57-character example, a text of exactly 140 characters giving one record, 140 characters plus a space and a word giving two, and the unbroken 300-character run. The limits deserve cases on both sides: five information lines pass and six are refused, a last number of 99 passes and 100 is refused. Finally, changing Informacao_5 on a returned record must leave the model as it was.

@@ -3,8 +3,13 @@
  * numbered message line for the front or back, or five free-text information lines. Tipo_Impressao
  * decides which of the two layouts ToString emits, and the fields of the other layout are not
  * written for that line. As in the other segments, the header comes from clsControle and the
- * shared clsServico, and accents are removed from the finished line.
+ * shared clsServico, and accents are removed from the finished line. A text that is longer than one
+ * line can be handed to Gerar_Registros, which breaks it between words and returns the records that
+ * print it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CALTARIX.Bancario.CNAB.Std.CAIXA.C240
 {
     /// <summary>
@@ -13,6 +18,16 @@
     /// </summary>
     public class clsRegistro_Detalhe_Seg_S: clsControle
     {
+        /// <summary>
+        /// Widths of the text fields, used both to write the line and to break a long text.
+        /// </summary>
+        private const int Largura_Mensagem = 140;
+        private const int Largura_Informacao = 40;
+        /// <summary>
+        /// Highest line number that fits the 2 characters of Numero_Linha_Impressa.
+        /// </summary>
+        private const int Maior_Numero_Linha = 99;
+
         private clsServico myServico;
         /// <summary>
         /// Defaults to Frente, so a new record emits the single-message layout until the type is
@@ -37,13 +52,10 @@
         private string myTipo_Impressao_Corpo = string.Empty;
         /// <summary>
         /// Informacao_5 through Informacao_9 are written only when Tipo_Impressao is neither Frente
-        /// nor Verso, at 40 characters each.
-        /// </summary>
-        private string myInformacao_5 = string.Empty;
-        private string myInformacao_6 = string.Empty;
-        private string myInformacao_7 = string.Empty;
-        private string myInformacao_8 = string.Empty;
-        private string myInformacao_9 = string.Empty;
+        /// nor Verso, at 40 characters each. Position 0 holds Informacao_5 and position 4 holds
+        /// Informacao_9.
+        /// </summary>
+        private string[] myInformacoes = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
         private string myCNAB_02 = string.Empty;
 
 
@@ -119,11 +131,11 @@
         {
             get
             {
-                return myInformacao_5;
-            }
-            set
-            {
-                myInformacao_5 = value;
+                return myInformacoes[0];
+            }
+            set
+            {
+                myInformacoes[0] = value;
             }
         }
 
@@ -131,11 +143,11 @@
         {
             get
             {
-                return myInformacao_6;
-            }
-            set
-            {
-                myInformacao_6 = value;
+                return myInformacoes[1];
+            }
+            set
+            {
+                myInformacoes[1] = value;
             }
         }
 
@@ -143,11 +155,11 @@
         {
             get
             {
-                return myInformacao_7;
-            }
-            set
-            {
-                myInformacao_7 = value;
+                return myInformacoes[2];
+            }
+            set
+            {
+                myInformacoes[2] = value;
             }
         }
 
@@ -155,11 +167,11 @@
         {
             get
             {
-                return myInformacao_8;
-            }
-            set
-            {
-                myInformacao_8 = value;
+                return myInformacoes[3];
+            }
+            set
+            {
+                myInformacoes[3] = value;
             }
         }
 
@@ -167,14 +179,125 @@
         {
             get
             {
-                return myInformacao_9;
-            }
-            set
-            {
-                myInformacao_9 = value;
-            }
-        }
-
+                return myInformacoes[4];
+            }
+            set
+            {
+                myInformacoes[4] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns, in print order, the records that print the whole text in the layout of the
+        /// current Tipo_Impressao. This record is only the model and is not changed. The returned
+        /// records share its clsServico, so the caller must set the sequence of the service before
+        /// each ToString. A text that does not fit raises ArgumentException.
+        /// </summary>
+        public List<clsRegistro_Detalhe_Seg_S> Gerar_Registros(string Texto)
+        {
+            if (Usa_Layout_Mensagem())
+            {
+                return Gerar_Registros_Mensagem(Texto);
+            }
+
+            return Gerar_Registro_Informacoes(Texto);
+        }
+
+        /// <summary>
+        /// One record per message line, numbered from Numero_Linha_Impressa, or from 1 when it is
+        /// blank.
+        /// </summary>
+        private List<clsRegistro_Detalhe_Seg_S> Gerar_Registros_Mensagem(string Texto)
+        {
+            int Numero = 1;
+            if (!string.IsNullOrWhiteSpace(myNumero_Linha_Impressa)
+                && (!int.TryParse(myNumero_Linha_Impressa, out Numero) || Numero < 1 || Numero > Maior_Numero_Linha))
+            {
+                throw new InvalidOperationException("Numero_Linha_Impressa deve ser um número de 1 a " + Maior_Numero_Linha + ".");
+            }
+
+            List<string> Linhas = Quebrar_Texto(Texto, Largura_Mensagem);
+            if (Numero + Linhas.Count - 1 > Maior_Numero_Linha)
+            {
+                throw new ArgumentException("O texto ultrapassa a linha " + Maior_Numero_Linha + " do segmento S.", "Texto");
+            }
+
+            List<clsRegistro_Detalhe_Seg_S> Registros = new List<clsRegistro_Detalhe_Seg_S>();
+            foreach (string Linha in Linhas)
+            {
+                clsRegistro_Detalhe_Seg_S Registro = Copiar_Registro();
+                Registro.myNumero_Linha_Impressa = Numero.ToString("00");
+                Registro.myMensagem = Linha;
+                Registros.Add(Registro);
+                Numero++;
+            }
+            return Registros;
+        }
+
+        /// <summary>
+        /// The information lines are fixed slots, so a second record would only repeat them. The
+        /// text must fit a single record, and the slots it does not reach are left empty.
+        /// </summary>
+        private List<clsRegistro_Detalhe_Seg_S> Gerar_Registro_Informacoes(string Texto)
+        {
+            List<string> Linhas = Quebrar_Texto(Texto, Largura_Informacao);
+            if (Linhas.Count > myInformacoes.Length)
+            {
+                throw new ArgumentException("O texto ocupa mais de " + myInformacoes.Length + " linhas de informação do segmento S.", "Texto");
+            }
+
+            clsRegistro_Detalhe_Seg_S Registro = Copiar_Registro();
+            for (int i = 0; i < myInformacoes.Length; i++)
+            {
+                Registro.myInformacoes[i] = i < Linhas.Count ? Linhas[i] : string.Empty;
+            }
+            return new List<clsRegistro_Detalhe_Seg_S> { Registro };
+        }
+
+        /// <summary>
+        /// Keeps the control data and the service reference, but gives the copy its own
+        /// information lines.
+        /// </summary>
+        private clsRegistro_Detalhe_Seg_S Copiar_Registro()
+        {
+            clsRegistro_Detalhe_Seg_S Registro = (clsRegistro_Detalhe_Seg_S)MemberwiseClone();
+            Registro.myInformacoes = (string[])myInformacoes.Clone();
+            return Registro;
+        }
+
+        /// <summary>
+        /// Breaks at the last space that fits the width. A word wider than the line is cut. Line
+        /// breaks in the text are kept, and an empty text gives one empty line.
+        /// </summary>
+        private static List<string> Quebrar_Texto(string Texto, int Largura)
+        {
+            List<string> Linhas = new List<string>();
+            string Normalizado = (Texto ?? string.Empty).Trim().Replace("\r\n", "\n").Replace('\r', '\n');
+
+            foreach (string Paragrafo in Normalizado.Split('\n'))
+            {
+                string Resto = Paragrafo.Trim();
+                while (Resto.Length > Largura)
+                {
+                    // A space right after the last column still leaves a full line before it.
+                    int Corte = Resto.LastIndexOf(' ', Largura);
+                    if (Corte < 0)
+                    {
+                        Corte = Largura;
+                    }
+                    Linhas.Add(Resto.Substring(0, Corte).TrimEnd());
+                    Resto = Resto.Substring(Corte).TrimStart();
+                }
+                Linhas.Add(Resto);
+            }
+            return Linhas;
+        }
+
+        private bool Usa_Layout_Mensagem()
+        {
+            return myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Frente || myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Verso;
+        }
 
         /// <summary>
         /// Both layouts add up to 240. The header plus print type give 18 characters. The rest is
@@ -212,13 +335,13 @@
 
             // Frente and Verso are the only values that select the message layout. Every other
             // enum value falls into the information-lines branch.
-            if (myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Frente || myTipo_Impressao == clsTipos_Enum.eIdentificacao_Impressao.Verso)
+            if (Usa_Layout_Mensagem())
             {
                 //Nº da Linha Flexível  
                 Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myNumero_Linha_Impressa, 2);
 
                 //Mensagem  
-                Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myMensagem, 140);
+                Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myMensagem, Largura_Mensagem);
 
                 //Tipo de Fonte
                 Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myTipo_Fonte, 2);
@@ -228,20 +351,11 @@
             }
             else
             {
-                //Informação 5  
-                Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_5, 40); 
-
-                //Informação 6  
-                Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_6, 40); 
-
-                //Informação 7  
-                Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_7, 40); 
-
-                //Informação 8  
-                Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_8, 40); 
-
-                //Informação 9  
-                Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_9, 40);
+                //Informação 5 a 9
+                foreach (string Informacao in myInformacoes)
+                {
+                    Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(Informacao, Largura_Informacao);
+                }
 
                 //Uso Exclusivo FEBRABAN/CNAB
                 Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 22);
